Saving a user's 2022 settings stops partway when the old profile lacks one of the requested registry branches. The first missing branch ends the whole save, so branches that do exist are never exported if they come later in the sequence. A missing branch should cost only its own file. Every other requested branch should still be exported and rewritten for the newer release, as it is today.

Each section runs reg, waits for it to exit, then goes straight to File.ReadAllText on the file that reg was meant to produce. Nothing looks at whether the export worked. When the requested key does not exist, reg prints an error, returns a non-zero exit code and creates no file. The read then throws FileNotFoundException. All four sections sit inside one try, with the catch after the last of them, so that exception jumps past every section still to come. A branch missing from a profile is an ordinary state, probably common for dialogs or toolbars the user has never touched, and it should not be treated like a broken save.

Take a save with the first two flags true, on a profile that lacks the first branch but has the second. Under the present lines reg exits with 1, ReadAllText(file1) throws, control lands in the catch, and the command line section never starts, so neither file appears. Under the new lines the ExitCode test is false, the read and rewrite for file1 are skipped, and execution falls through to the command line section, which exports and rewrites file2. If both branches exist, both exit codes are 0 and the same Replace runs as now: with profileName "Old" and CurrentProfile "Civil", "R24.1\ACAD-5100:409\Profiles\Old" becomes "R24.3\ACAD-7100:409\Profiles\Civil".

I test the exit code rather than File.Exists because it reports on the export that has just run. A file left by an earlier save would satisfy an existence check even though this export failed. The process has already been waited on at that point, so ExitCode is safe to read, and because each section calls Start again, the value belongs to that section's own run. Giving every section its own try and catch would also let the later ones proceed, but it would hide real read and write failures one by one and still use an exception to signal an expected condition. Folding the sections into a shared helper is tempting, but it would move far more code than this fault needs.

The drawing window section comes last, so a missing branch there already costs nothing else. I give it the same test anyway, so that all four behave alike and a section placed after it later does not bring the problem back. Two things stay as they are. A genuine exception, such as a file that cannot be written, still ends the save. A leftover file from an earlier save is not deleted when its branch is now missing; today it is read and written back, and after this it is simply left alone. The caller passes the old profile name and the four flags exactly as before.

A test should use a profile with only some of the branches, request all four, and check that a file exists for each branch present and none for the absent ones when the directory starts empty. The most telling case is the first branch missing with the later three present. A second case with all four present should confirm that every file carries the rewritten key path.

@@ -383,12 +383,17 @@
                     // Waiting for reg to exit ensures the file is complete before it is read back.
                     exeProcess.WaitForExit();
 
-                    string txt1 = File.ReadAllText(file1);
-                    // The search text uses profileName as passed, not keyProfile, so it matches
-                    // the exported key path only when the name had no quotes.
-                    txt1 = txt1.Replace($"R24.1\\ACAD-5100:409\\Profiles\\{profileName}", $"R24.3\\ACAD-7100:409\\Profiles\\{Variables.CurrentProfile}");
-
-                    File.WriteAllText(file1, txt1);
+                    // reg exits non-zero and writes no file when the profile lacks the branch;
+                    // only this export is skipped then, and the remaining flags still run.
+                    if (exeProcess.ExitCode == 0)
+                    {
+                        string txt1 = File.ReadAllText(file1);
+                        // The search text uses profileName as passed, not keyProfile, so it matches
+                        // the exported key path only when the name had no quotes.
+                        txt1 = txt1.Replace($"R24.1\\ACAD-5100:409\\Profiles\\{profileName}", $"R24.3\\ACAD-7100:409\\Profiles\\{Variables.CurrentProfile}");
+
+                        File.WriteAllText(file1, txt1);
+                    }
                 }
 
                 // CmdLine
@@ -403,10 +408,13 @@
                     exeProcess.Start();
                     exeProcess.WaitForExit();
 
-                    string txt2 = File.ReadAllText(file2);
-                    txt2 = txt2.Replace($"R24.1\\ACAD-5100:409\\Profiles\\{profileName}", $"R24.3\\ACAD-7100:409\\Profiles\\{Variables.CurrentProfile}");
-
-                    File.WriteAllText(file2, txt2);
+                    if (exeProcess.ExitCode == 0)
+                    {
+                        string txt2 = File.ReadAllText(file2);
+                        txt2 = txt2.Replace($"R24.1\\ACAD-5100:409\\Profiles\\{profileName}", $"R24.3\\ACAD-7100:409\\Profiles\\{Variables.CurrentProfile}");
+
+                        File.WriteAllText(file2, txt2);
+                    }
                 }
 
                 // Toolbars
@@ -420,10 +428,13 @@
                     exeProcess.Start();
                     exeProcess.WaitForExit();
 
-                    string txt3 = File.ReadAllText(file3);
-                    txt3 = txt3.Replace($"R24.1\\ACAD-5100:409\\Profiles\\{profileName}", $"R24.3\\ACAD-7100:409\\Profiles\\{Variables.CurrentProfile}");
-
-                    File.WriteAllText(file3, txt3);
+                    if (exeProcess.ExitCode == 0)
+                    {
+                        string txt3 = File.ReadAllText(file3);
+                        txt3 = txt3.Replace($"R24.1\\ACAD-5100:409\\Profiles\\{profileName}", $"R24.3\\ACAD-7100:409\\Profiles\\{Variables.CurrentProfile}");
+
+                        File.WriteAllText(file3, txt3);
+                    }
                 }
 
                 // DrawingWindow
@@ -437,10 +448,13 @@
                     exeProcess.Start();
                     exeProcess.WaitForExit();
 
-                    string txt4 = File.ReadAllText(file4);
-                    txt4 = txt4.Replace($"R24.1\\ACAD-5100:409\\Profiles\\{profileName}", $"R24.3\\ACAD-7100:409\\Profiles\\{Variables.CurrentProfile}");
-
-                    File.WriteAllText(file4, txt4);
+                    if (exeProcess.ExitCode == 0)
+                    {
+                        string txt4 = File.ReadAllText(file4);
+                        txt4 = txt4.Replace($"R24.1\\ACAD-5100:409\\Profiles\\{profileName}", $"R24.3\\ACAD-7100:409\\Profiles\\{Variables.CurrentProfile}");
+
+                        File.WriteAllText(file4, txt4);
+                    }
                 }
             }
             catch
